MapShipController spells out several simple decisions more than once. Update switches the component off in two branches, and Goto guards both of its enabled assignments. The viewport side test is four near-identical calls with numbered results, UpdatePosition writes the ship's position twice on arrival, and ShipDirectionView.UpdateState has mirrored branches for showing and hiding sprites. Anyone changing one of these rules has to find and match every copy. Please simplify the logic so that each decision is stated once. Movement, arrival, edge entry, sprite switching and the public members must all behave exactly as they do now.

The behaviour here is fine; the trouble is how often each decision is written down. Update has two separate places that set enabled to false, Goto wraps each assignment of enabled in a check of its current value, and UpdateState has one branch that shows targets and a mirrored one that hides them. None of these rules is complicated, yet each takes a reader several nested blocks to confirm. I want each to appear once, with nothing observable changing.

In Update the component goes off for two reasons: the target is gone, or UpdatePosition reports arrival. Both end in the same assignment, in different branches. The natural statement is a single condition, no target or arrived, followed by one assignment. To make that readable I move the conversion to the parent's local space, the UpdateView call and the UpdatePosition call into a small private method that returns the arrival result.

The order inside that condition matters. The target test comes first and the or short-circuits, so a destroyed target never reaches the line that reads its position. That is the protection the outer if gives today. I also prefer this to assigning enabled from an expression every frame, because that would write true on each ordinary frame, whereas the present code writes only when it turns the component off.

Goto ends with two guarded assignments: if not enabled, enable; in the else branch, if enabled, disable. The guards buy nothing, since giving a Unity behaviour the enabled value it already has triggers neither OnEnable nor OnDisable. The whole tail therefore says that the component is on exactly when there is a target, and one assignment from the null comparison expresses it.

I keep that assignment after the viewport work and do not move it to the top of Goto. Today the component is enabled only once the possible DoTeleport call has finished, so an exception on the way leaves enabled untouched. Setting it first would look just as tidy but would change that. The world map UI sets MapCamera and then calls Goto with a point's or a zone's ShipPivot, and those calls need no change.

DoTeleport is the most repetitive part. Four calls to VectorExt.VecVecIntersect differ only in which two corners of _viewport they pass, and the results land in res_1 to res_4 just to be joined with or. The pairs of corners are data, so I put them in a static table next to _viewport and loop over it. Adding the pairs there also lets the reader check the four sides at a glance.

The tempting shortcut is to stop at the first hit, and I avoid it. All four calls run today before the if, and they share crossingPoint by ref, so if two sides hit, a later one probably overwrites an earlier one. The loop uses the compound or on booleans, which always evaluates its right-hand side, so all four tests still run, in the same order and with the same arguments.

An example helps. _viewport runs from -0.1 to 1.1 on both axes. With a ship at (-0.5, 0.5) and a target at (0.5, 0.5) in viewport space, the segment crosses x = -0.1 at (-0.1, 0.5). At present one of the res_ flags should come out true and the if is taken. With the table, the same pair of corners is passed, the accumulated flag becomes true and the same branch runs. A segment through a corner may hit two sides, and there the preserved order keeps the outcome equal.

The table relies on static initialisers running in textual order, so it has to stand after _viewport. Placed above it, the corners would be computed from a default Rect and every side would collapse to the origin. _viewport is built once from constants, so computing the corners once gives the same values as asking for them on every teleport. I assume nothing outside these lines reassigns _viewport; it is private, so that is quick to check.

UpdatePosition stores the stepped position, measures what is left, and on arrival stores the target over it. The names do not help either: distance actually holds a squared length. I compute whether the ship has arrived first, then write localPosition once with either the target or the stepped point, and return the same flag. The position after the call is identical, and the explanatory comment on the squared compare stays true.

With _distanceProximity at 20 and a step of 5 units, a ship 20 units away moves to 15, the squared remainder is 225, which is below 400, and it lands on the target with a true result. From 25 units away it moves to 20, the remainder is exactly 400, the strict comparison fails, and it stays at 20 with a false result. Both cases come out the same under the present and the new form, and I keep the comparison strict on purpose.

UpdateState repeats both the range limits and the activation loop body. The two comparisons against MinAngel and MaxAngel are the same in either branch; only the operator joining them differs, or for a range that wraps and and for a plain one. For a range of 337.5 to 22.5, an angle of 350 satisfies the lower limit and is active, while 30 satisfies neither and is not. Naming the two comparisons and choosing the operator once gives those same answers, and equal limits still match nothing.

The extra null check beside _currentActive != active is redundant. Comparing an empty bool? with a plain bool using != is already true, for false as well as for true, so the first call still goes through the targets. Inside the loop, both branches mean that a target whose activeSelf differs from active gets SetActive(active). I keep the activeSelf comparison so that objects already in the right state are left alone, as now.

Tests should pin the points where a tidy-up could slip. For Goto: null switches the component off, and a live target switches it on. For Update: a destroyed target disables it without an exception. For arrival: remainders just under and exactly at the limit. For UpdateState: both limits of a plain range, a wrapped range, and a first call with an inactive result that must still hide a visible target. A ship entering from each of the four sides covers the table.

@@ -51,6 +51,18 @@
         /// </summary>
         private static Rect _viewport = Rect.MinMaxRect(-0.1f, -0.1f, 1.1f, 1.1f);
 
+        /// <summary>
+        /// The two end corners of each side of _viewport. Must stay below _viewport, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Vector2[,] _viewportSides =
+        {
+            { _viewport.P00(), _viewport.P01() },
+            { _viewport.P00(), _viewport.P10() },
+            { _viewport.P01(), _viewport.P11() },
+            { _viewport.P10(), _viewport.P11() }
+        };
+
         private void Awake()
         {
             _mainTransform = transform;
@@ -61,21 +73,22 @@
 
         private void Update()
         {
-            if (_targetTransform)
-            {
-                //here we should use localPosition. cuz __map__ rotation matrix may have a non zero angle. 
-                var targetPoint = _mainTransform.parent.InverseTransformPoint(_targetTransform.position);
-                UpdateView(targetPoint);
-
-                if (UpdatePosition(targetPoint, _moveSpeed, Time.deltaTime))
-                {
-                    enabled = false;
-                }
-            }
-            else
+            if (!_targetTransform || StepToTarget())
             {
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Faces the target and moves one frame toward it. Returns true on arrival.
+        /// </summary>
+        private bool StepToTarget()
+        {
+            //here we should use localPosition. cuz __map__ rotation matrix may have a non zero angle. 
+            var targetPoint = _mainTransform.parent.InverseTransformPoint(_targetTransform.position);
+            UpdateView(targetPoint);
+
+            return UpdatePosition(targetPoint, _moveSpeed, Time.deltaTime);
         }
 
         private void UpdateView(Vector3 targetPosition)
@@ -105,31 +118,22 @@
                 {
                     DoTeleport(srcViewport, destViewport);
                 }
-
-                if (!enabled)
-                {
-                    enabled = true;
-                }
-            }
-            else
-            {
-                if (enabled)
-                {
-                    enabled = false;
-                }
-            }
+            }
+
+            enabled = _targetTransform != null;
         }
 
         private void DoTeleport(Vector2 viewportShipPos, Vector2 viewportTargetPos)
         {
             Vector2 crossingPoint = Vector2.zero;
-            // The four calls share crossingPoint by ref and test the target-to-ship segment
-            // against four sides of _viewport; a hit on any of them moves the ship.
-            bool res_1 = VectorExt.VecVecIntersect(ref crossingPoint, _viewport.P00(), _viewport.P01(), viewportTargetPos, viewportShipPos, true);
-            bool res_2 = VectorExt.VecVecIntersect(ref crossingPoint, _viewport.P00(), _viewport.P10(), viewportTargetPos, viewportShipPos, true);
-            bool res_3 = VectorExt.VecVecIntersect(ref crossingPoint, _viewport.P01(), _viewport.P11(), viewportTargetPos, viewportShipPos, true);
-            bool res_4 = VectorExt.VecVecIntersect(ref crossingPoint, _viewport.P10(), _viewport.P11(), viewportTargetPos, viewportShipPos, true);
-            if (res_2 || res_1 || res_3 || res_4)
+            // Tests the target-to-ship segment against every side of _viewport, without stopping
+            // at a hit, since the calls share crossingPoint by ref. Any hit moves the ship.
+            bool crossed = false;
+            for (int i = 0; i < _viewportSides.GetLength(0); ++i)
+            {
+                crossed |= VectorExt.VecVecIntersect(ref crossingPoint, _viewportSides[i, 0], _viewportSides[i, 1], viewportTargetPos, viewportShipPos, true);
+            }
+            if (crossed)
             {
                 // ViewportToWorldPoint gets z 0 from the Vector2, and storing the result back into
                 // a Vector2 drops the world z, so the ship's world z becomes 0.
@@ -145,21 +149,13 @@
             targetPoint.z = current.z;
             // Moves at most moveSpeed * deltaTime this frame and never overshoots the target.
             current = Vector3.MoveTowards(current, targetPoint, moveSpeed * deltaTime);
-            _mainTransform.localPosition = current;
-
-            var direction = targetPoint - current;
-            var distance = direction.sqrMagnitude;
 
             // The squared compare avoids a square root. With _distanceProximity 20 the limit is
             // 400, so 15 units left gives 225, and the ship snaps onto the target and reports
             // arrival.
-            if (distance < _distanceProximity * _distanceProximity)
-            {
-                _mainTransform.localPosition = targetPoint;
-                return true;
-            }
-
-            return false;
+            var arrived = (targetPoint - current).sqrMagnitude < _distanceProximity * _distanceProximity;
+            _mainTransform.localPosition = arrived ? targetPoint : current;
+            return arrived;
         }
 
         public void SetBoost(bool activeBoost)
@@ -200,33 +196,19 @@
             /// </summary>
             public void UpdateState(float currentAngel)
             {
-                var active = false;
-                if (MaxAngel < MinAngel)
-                {
-                    active = currentAngel >= MinAngel || currentAngel < MaxAngel;
-                }
-                else
-                {
-                    active = currentAngel >= MinAngel && currentAngel < MaxAngel;
-                }
-
-                if (_currentActive != active || _currentActive == null)
+                var aboveMin = currentAngel >= MinAngel;
+                var belowMax = currentAngel < MaxAngel;
+                // A range that wraps past 360 needs only one of the two limits to hold.
+                var active = MaxAngel < MinAngel ? aboveMin || belowMax : aboveMin && belowMax;
+
+                // Also true while _currentActive is null, so the first call always applies.
+                if (_currentActive != active)
                 {
                     for (int i = 0; i < Targets.Length; i++)
                     {
-                        if (active)
+                        if (Targets[i].activeSelf != active)
                         {
-                            if (!Targets[i].activeSelf)
-                            {
-                                Targets[i].SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (Targets[i].activeSelf)
-                            {
-                                Targets[i].SetActive(false);
-                            }
+                            Targets[i].SetActive(active);
                         }
                     }
                     _currentActive = active;
